The player's water handling runs every frame in any scene with a water plane, and it does more engine work than it needs to. The wave and splash effects are re-fetched and repositioned on every frame, even while the player is out of the water and both effects are hidden. Trim that per-frame work so that what players see in the water stays the same.

In any scene with a water plane, the water section of Update runs once per frame for the whole level. Right now it reads myTransform.position twice and waterPlane.position twice. It also goes through the .transform property of both waterWaves and waterSplash, and it writes a new position to each effect. All of this happens before it even checks whether the player is in the water. In older Unity versions .transform is a component lookup rather than a plain field read, so this costs two lookups and two transform writes per frame. On most frames the result is thrown away: when the player is above the water, or extras are turned off, the else branch hides both effects.

The effects only need to sit on the water surface while they are visible, and they are only visible inside the in-water branch. My plan has three parts. First, read the player position and the water level once into locals. Second, test the in-water condition against those locals. Third, move the effects to the surface only inside that branch. The condition keeps its order: GameManager.Instance.enableExtras is still tested first, then the height comparison. The comparison uses the player's y before it is overwritten with the surface height, which is exactly what myTransform.position.y gave before. I also keep the transforms of the two effect objects in fields when Awake creates them, so Update no longer asks for .transform each frame. Awake uses the same cached transforms to parent them, so there is a single place where they are obtained.

Caching GameManager.Instance or the .active checks would save far less, so I leave them alone. I also leave the Awake loop over all scene objects as it is. It runs once, and changing it would change which water plane wins if a scene has several.

Edge cases: the cached transforms are set right after instantiation, in the same branch that sets waterWaves and waterSplash. Whenever Update passes the waterWaves != null guard, the cached transforms exist. A failed Instantiate would already throw at .transform today, so that stays the same. Entering the water is the only moment skipped repositioning could matter. The effects are placed on the surface in the same frame, before SetActiveRecursively(true) shows them, and they are children of the player, so they follow horizontally anyway. DoSplash computes its own position from myTransform and waterPlane and does not depend on these writes. A test should check that, while in the water, both effects sit at waterLevel + 0.01 under the player. It should also check that they toggle on and off exactly as before when crossing the surface.

Example: the player at y = 2 with the water at y = 0.5. Today the frame moves both hidden effects to y = 0.51 with two transform lookups and four position reads. With the change there is one read of each position, the comparison fails, and the effects are not touched. Second example: the player at y = 0.3 with the water at y = 0.5. The comparison passes in both versions, and both effects end up at y = 0.51 under the player before the show and splash logic runs.

@@ -152,6 +152,10 @@
 	private GameObject waterWaves = null;
 	private GameObject waterSplash = null;
 	
+	// Cached transforms of the water fx (positioned every frame while in water).
+	private Transform waterWavesTransform = null;
+	private Transform waterSplashTransform = null;
+	
 	// Water splashes timer.
 	private Timer splashTimer = null;
 	
@@ -167,11 +171,13 @@
 				
 				// Instantiate waves fx.
 				waterWaves = Instantiate( Resources.Load( "WaterWaves" ), transform.position, transform.rotation ) as GameObject;
-				waterWaves.transform.parent = transform;
+				waterWavesTransform = waterWaves.transform;
+				waterWavesTransform.parent = transform;
 				
 				// Instantiate water splash fx.
 				waterSplash = Instantiate( Resources.Load( "WaterSplash" ), transform.position, transform.rotation ) as GameObject;
-				waterSplash.transform.parent = transform;
+				waterSplashTransform = waterSplash.transform;
+				waterSplashTransform.parent = transform;
 			}
 		}
 
@@ -474,12 +480,16 @@
 		if ( waterPlane != null &&
 			waterWaves != null ) {
 			Vector3 waterPos = myTransform.position;
-			waterPos.y = waterPlane.position.y + 0.01f;
-			waterWaves.transform.position = waterPos;
-			waterSplash.transform.position = waterPos;
+			float waterLevel = waterPlane.position.y;
 		
 			if ( GameManager.Instance.enableExtras &&
-				(myTransform.position.y <= waterPlane.position.y) ) {
+				(waterPos.y <= waterLevel) ) {
+				
+				// Keep the water fx on the water surface, under the player.
+				// (Only needed while in the water, since the fx are hidden otherwise.)
+				waterPos.y = waterLevel + 0.01f;
+				waterWavesTransform.position = waterPos;
+				waterSplashTransform.position = waterPos;
 				
 				// Show water effects.
 				if ( overallSpeed > 0.2f ) {
